The members of ExternalDataService that read a flag or a date out of already loaded external data each repeat the same steps: look for the key, reject blank text, parse, fall back. The boolean and date getters are near copies of each other, and so are the payment-terminal and skip-car checks. A change to how stored values are treated has to be made four times, and one can easily be missed. Each rule should exist once. Results, log messages and public signatures must stay exactly as they are, including that the two yes/no checks write nothing to the log.

Four members read a stored string out of a dictionary and turn it into a flag or a date. The GetKitchenOrderBoolValue and GetKitchenOrderDateTimeValue overloads that take allExternalData do it for an arbitrary key. GetExternalDataCreatedOnPaymentTerminal and IsSkipCarOrder do it for one fixed key each. All four check ContainsKey, index the dictionary again to reject blank text, index it once more to parse, and then fall back.

The two getters differ only in the type they parse. Both log that the key is not found when it is absent, both log the raw text when it does not parse, and both return null in either case. The message texts match word for word. That is one rule written twice, so someone who adjusts the wording or the handling of bad text for flags has to remember the date version as well.

The two yes/no checks form a second pair. They differ only in the key, "IsPaymentTerminal" against "IsSkipCarKey", and both collapse every doubtful case to false. They also stay silent, and that matters for the design. The obvious shortcut is to have them call the boolean getter and compare the result with true, which gives the same answers. It would also write an Info line each time the key is absent, which is probably the usual case for most orders. I don't want a tidy-up to add log noise.

So I settle on two small private helpers rather than one. GetCachedValue carries the logged, nullable lookup for the getters, and IsFlagSet carries the silent lookup for the checks. I could fold them together with a parameter that turns logging off, but then every call would carry a switch whose meaning has to be looked up, and the silent path would still need to turn null into false. Two helpers with clear contracts read better.

GetCachedValue needs to know how to parse. Both bool.TryParse and DateTime.TryParse take a string and an out parameter, and Func cannot express an out parameter. A private generic delegate, TryParseValue, describes that shape, so the framework methods can be passed directly. The alternative is a wrapper per type that returns a nullable and fits Func, but that puts one more layer of little parsing methods into a class that already has plenty of them. With the delegate, each getter becomes a single call that names its type and its parser.

The explicit blank check goes away, and I want to be sure that is safe. bool.TryParse and DateTime.TryParse both return false for null, for an empty string and for whitespace, without throwing. In the present getters a blank value skips the parse and drops through to the line that logs the raw text. In the new helper the parse fails and execution reaches the same line. The outcome is identical, so the check only repeats what the parsers already guarantee.

Take a flag stored as "yes" under some key. Today the getter finds the key, sees that the text is not blank, fails to parse it, logs the order id, the key and the text "yes", and returns null. With GetCachedValue, TryGetValue yields "yes", bool.TryParse returns false, the same message is logged and null comes back. If the key is not in the dictionary at all, both forms log the not-found message and return null. A date such as "2020-01-01T10:00:00" parses under both and is returned with nothing logged.

For the checks, take "IsSkipCarKey" holding "True". Today the parse succeeds and the parsed value, true, is returned. IsFlagSet finds the text, parses it and returns that same true. With "False" the parse also succeeds and the value false is returned both ways. With "yes", with blank text or with no entry, both forms give false. IsFlagSet has to end by testing the parsed value itself and not just the success of the parse, otherwise a stored "False" would count as set. That is the one slip I would watch for here.

Exceptional inputs also hold. A null dictionary fails with a NullReferenceException on the first access today, and TryGetValue on null does the same. A null key makes ContainsKey throw an ArgumentNullException, and TryGetValue throws the same type. I add no guards, because this work is not meant to change what bad arguments do. Parsing of dates keeps using the current culture, since the two-argument DateTime.TryParse is still the overload that gets picked.

Nothing public moves. The four members keep their names, parameters and return types, and the constructor is untouched, so the place in MessageProcessor that builds the service from a logger, an operation service and a balancer notification service compiles as before. The helpers and the delegate are private. Since the class is partial, I still have to check that no other part already uses one of these names.

I leave out values that are read through operationService instead of from a dictionary. They get their text from a different source, so the missing-key step does not apply to them in the same way, and pulling them into GetCachedValue would probably bend the helper around a case it doesn't fit. The stored keys and the text format are not affected either, because only reading is involved.

A test should pin the behaviour and not the helpers. For each getter I would cover an absent key, blank text, unparseable text and a valid value, and assert both the result and the logged message. For each check I would cover the same inputs plus a stored "False", and assert that the logger receives nothing. The silence assertion is the most valuable one, since it protects against someone later routing the checks through the logged lookup because it looks simpler.

@@ -43,6 +43,11 @@
         /// that GetKitchenOrderDataSerialized calls first.
         /// </summary>
         private readonly IBalancerNotificationService balancerNotificationService;
+
+        /// <summary>
+        /// Shape shared by bool.TryParse and DateTime.TryParse.
+        /// </summary>
+        private delegate bool TryParseValue<T>(string text, out T value);
         
         public ExternalDataService(ILog logger, IOperationService operationService, IBalancerNotificationService balancerNotificationService)
         {
@@ -167,39 +172,35 @@
         /// </summary>
         public bool? GetKitchenOrderBoolValue(Guid orderId, Dictionary<string, string> allExternalData, string key)
         {
-            if (!allExternalData.ContainsKey(key))
+            return GetCachedValue<bool>(orderId, allExternalData, key, bool.TryParse);
+        }
+
+        /// <summary>
+        /// Dictionary-based date parse. For example, "2020-01-01T10:00:00.0000000+03:00" as written
+        /// by AddOrderDateTime parses back to a local DateTime.
+        /// </summary>
+        public DateTime? GetKitchenOrderDateTimeValue(Guid orderId, Dictionary<string, string> allExternalData, string key)
+        {
+            return GetCachedValue<DateTime>(orderId, allExternalData, key, DateTime.TryParse);
+        }
+
+        /// <summary>
+        /// Looks key up in the loaded data and parses its text. A missing key and an unparseable
+        /// value (blank text included) both give null, each with its own log message.
+        /// </summary>
+        private T? GetCachedValue<T>(Guid orderId, Dictionary<string, string> allExternalData, string key, TryParseValue<T> tryParse)
+            where T : struct
+        {
+            if (!allExternalData.TryGetValue(key, out var text))
             {
                 logger.Info($"For order {orderId} \"{key}\" not found");
                 return null;
             }
 
-            if (!string.IsNullOrWhiteSpace(allExternalData[key]) &&
-                bool.TryParse(allExternalData[key], out var valueToBool))
-            {
-                return valueToBool;
-            }
-            logger.Info($"For order {orderId} \"{key}\" = \"{allExternalData[key]}\"");
-            return null;
-        }
-
-        /// <summary>
-        /// Dictionary-based date parse. For example, "2020-01-01T10:00:00.0000000+03:00" as written
-        /// by AddOrderDateTime parses back to a local DateTime.
-        /// </summary>
-        public DateTime? GetKitchenOrderDateTimeValue(Guid orderId, Dictionary<string, string> allExternalData, string key)
-        {
-            if (!allExternalData.ContainsKey(key))
-            {
-                logger.Info($"For order {orderId} \"{key}\" not found");
-                return null;
-            }
-
-            if (!string.IsNullOrWhiteSpace(allExternalData[key]) &&
-                DateTime.TryParse(allExternalData[key], out var valueToDateTime))
-            {
-                return valueToDateTime;
-            }
-            logger.Info($"For order {orderId} \"{key}\" = \"{allExternalData[key]}\"");
+            if (tryParse(text, out var value))
+                return value;
+
+            logger.Info($"For order {orderId} \"{key}\" = \"{text}\"");
             return null;
         }
 
@@ -221,6 +222,15 @@
             }
         }
 
+        /// <summary>
+        /// True only when key is present and its text parses as true. Unlike GetCachedValue it logs
+        /// nothing, because an absent flag is a normal case for its callers.
+        /// </summary>
+        private static bool IsFlagSet(Dictionary<string, string> allExternalData, string key)
+        {
+            return allExternalData.TryGetValue(key, out var text) && bool.TryParse(text, out var value) && value;
+        }
+
         #region DriveThru - PresenterOrder
 
         /// <summary>
@@ -272,16 +282,7 @@
         /// </summary>
         public bool GetExternalDataCreatedOnPaymentTerminal(Guid orderId, Dictionary<string, string> allExternalData)
         {
-            if (!allExternalData.ContainsKey("IsPaymentTerminal"))
-                return false;
-
-            if (!string.IsNullOrWhiteSpace(allExternalData["IsPaymentTerminal"]) &&
-                bool.TryParse(allExternalData["IsPaymentTerminal"], out var value))
-            {
-                return value;
-            }
-
-            return false;
+            return IsFlagSet(allExternalData, "IsPaymentTerminal");
         }
         #endregion
 
@@ -644,16 +645,7 @@
         /// </summary>
         public bool IsSkipCarOrder(Guid orderId, Dictionary<string, string> allExternalData)
         {
-            if (!allExternalData.ContainsKey("IsSkipCarKey"))
-                return false;
-
-            if (!string.IsNullOrWhiteSpace(allExternalData["IsSkipCarKey"]) &&
-                bool.TryParse(allExternalData["IsSkipCarKey"], out var value))
-            {
-                return value;
-            }
-
-            return false;
+            return IsFlagSet(allExternalData, "IsSkipCarKey");
         }
 
         /// <summary>
